Deleting an activity removes its transitions one at a time, straight out of the same output and input transitions it is still walking through. A transition from an activity to itself sits on both sides, so it can be deleted twice. The unconnected ports of the activity and its neighbours are also cleaned up again after every single transition.

Deleting an activity should settle which transitions go before touching any of them, and delete each exactly once. Each affected node's ports should be tidied once, after all those transitions are gone. Deleting a single link should leave the same result as today.

The weak spot is how an activity's transitions are taken down. DeleteLinks runs a foreach over node.OutputTransitions.Transitions and calls DeleteLink on each member inside the loop, then does the same over node.InputTransitions.Transitions. DeleteLink hands the link to DeleteHelper.Delete, whose purpose is to take that link out of the model. So the code changes the model while it is still enumerating a part of that model.

Whether this breaks in practice depends on what Transitions returns. If it is a fresh copy, the loops are safe. If it is the live collection and the helper takes the link out of it, a standard .NET list would throw on the next step of the loop. That has to be checked in the transition classes, but this operator should not depend on the answer. Listing the links first is correct in both cases.

The second problem is the transition that starts and ends at the same activity. It belongs to both the outputs and the inputs. The first loop deletes it, and the second loop meets it again if the input side still holds it, for instance because Transitions is a snapshot kept elsewhere or the helper updates only one side. DeleteHelper.Delete would then receive a link that is already gone. Its canvas association has probably gone too, so the second pass would work from a half-dismantled link.

The third problem is visible without any assumption. DeleteLink ends by calling RemoveUnconnectedPorts on both end nodes, so the pruning repeats for every link. Pruning between links is wasted work, because the nodes are about to lose more connections. Only the state after the last link matters.

I split the work into two steps. CollectLinks reads both sides of the node and returns a list in today's order, outputs first and then inputs, with each transition present once. DeleteLinks takes that list, passes each link to DeleteLink, and only then prunes. DeleteLink still detaches the canvas link and removes the model link, but it now records its end nodes in a list supplied by DeleteLinks and leaves the pruning to it.

Take an activity A with two outputs to B and one input from B. At present DeleteLink runs three times and each run prunes two nodes, which makes six RemoveUnconnectedPorts calls, three on A and three on B. With the new lines the three links are still deleted in the same order, but the end node list holds only B and A, so there are two calls, both made after the third link is gone.

Now take an activity A whose only transition runs from A to A. At present the output loop deletes it and prunes A's canvas node twice, because both end variables refer to that node. If the input side still contains the transition, the whole sequence runs a second time. With the new lines CollectLinks lists it once, DeleteHelper.Delete is called once for it, and A's node is pruned once.

A simpler option would be to call ToList on each collection and leave the rest as it is. That would settle the enumeration question, but a self-transition would then certainly be reached a second time if both copies were taken up front, and the repeated pruning would remain. Another option is to keep DeleteLink complete in itself and have it skip links that no longer have a canvas association. I do not want that, because the existing code deliberately handles a link without a canvas counterpart: canvasLink may be null and the model link is still deleted.

For uniqueness I compare by reference rather than with List.Contains. Contains uses Equals, and if the transition type defines equality by its contents, two parallel transitions between the same activities could count as one, and the second would be left behind in the model. Identity is what matters here, for links and canvas nodes alike, so one small generic helper serves both lists. These lists are as short as an activity's transitions, so a linear search is fine.

Deleting a lone link goes through the same path, as a list with one entry. That avoids a second copy of the pruning rule. Its end nodes are still found in the same way, including the fallback to the canvas link's ports, and a node that cannot be found is still left out. The ports are cleared before the helper runs, as before, so the later pruning sees nodes the link no longer points into. The activity itself is still deleted after its links and after the pruning.

One difference in timing deserves care. If DeleteHelper.Delete throws partway through an activity's links, the nodes of links already deleted have not been pruned, whereas today they would have been. I accept that, since the exception already leaves the activity half deleted, and pruning in a finally block would add canvas work on top of a failure. I also assume the helper does not rely on ports being pruned between two links. That seems probable, but is worth confirming. The header comment and the remark beside the port clearing both describe pruning per link, so they have to change as well.

Tests should pin down the results rather than the helper methods. An activity with several transitions to one neighbour should lose every link, with RemoveUnconnectedPorts called once on each node and only after the last link is deleted. A self-transition should reach the delete helper once. A node whose Transitions is a live list should be emptied without an exception. Two distinct transitions between the same pair should both go, and a single link deletion should still prune both of its ends.

@@ -1,12 +1,14 @@
 /*
  * Removes the model counterpart of a canvas object that has already been deleted. CanOperate
  * accepts only deleted objects that still have a model association. For an Activity, Operate first
- * deletes every output and input transition, then the activity itself, through the injected
- * helper. A link is deleted directly, and a null or unrecognised model object is logged and
- * returns true. Each link deletion detaches the canvas link from its ports, removes the model
- * link, then prunes unconnected ports on both end nodes.
+ * lists its output and input transitions, each of them once, and deletes them, then the activity
+ * itself, through the injected helper. A link is deleted as a list of one, and a null or
+ * unrecognised model object is logged and returns true. Each link deletion detaches the canvas
+ * link from its ports and removes the model link. Once every listed link is gone, unconnected
+ * ports are pruned on the end nodes, once per node.
  */
 using System;
+using System.Collections.Generic;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
 using Elvizo.ESD.Common.Applications.ProcessFlows.Editing.Deleting;
 using Elvizo.ESD.Controls.Canvas.Events;
@@ -46,12 +48,12 @@
 			{
 				if (processFlowObject is Activity)
 				{
-					DeleteLinks(processFlowObject as IProcessFlowNode, controller);
+					DeleteLinks(CollectLinks(processFlowObject as IProcessFlowNode), controller);
 					DeleteHelper.Delete((processFlowObject as Activity), controller);
 				}
 				else if (processFlowObject is IProcessFlowLink)
 				{
-					DeleteLink(processFlowObject as IProcessFlowLink, controller);
+					DeleteLinks(new List<IProcessFlowLink> { processFlowObject as IProcessFlowLink }, controller);
 				}
 				else
 				{
@@ -68,19 +70,40 @@
 			return cancel;
 		}
 
-		private void DeleteLinks(IProcessFlowNode node, ProcessFlowController controller)
+		// Lists the links before any of them is deleted, so that deleting never walks the node's
+		// own transition collections. A transition from the node to itself is both an output and
+		// an input, and is listed once.
+		private static List<IProcessFlowLink> CollectLinks(IProcessFlowNode node)
 		{
+			var links = new List<IProcessFlowLink>();
 			foreach (Transition transition in node.OutputTransitions.Transitions)
 			{
-				DeleteLink(transition, controller);
+				AddOnce(links, transition);
 			}
 			foreach (Transition transition in node.InputTransitions.Transitions)
 			{
-				DeleteLink(transition, controller);
+				AddOnce(links, transition);
+			}
+			return links;
+		}
+
+		private void DeleteLinks(List<IProcessFlowLink> links, ProcessFlowController controller)
+		{
+			var endNodes = new List<ICanvasNode>();
+			foreach (IProcessFlowLink link in links)
+			{
+				DeleteLink(link, controller, endNodes);
+			}
+			// Every link is detached and deleted by now, so one pruning per node is enough.
+			foreach (ICanvasNode endNode in endNodes)
+			{
+				endNode.RemoveUnconnectedPorts();
 			}
 		}
 
-		private void DeleteLink(IProcessFlowLink link, ProcessFlowController controller)
+		// Deletes one link and adds the canvas nodes at its ends to endNodes. Pruning their ports
+		// is left to DeleteLinks.
+		private void DeleteLink(IProcessFlowLink link, ProcessFlowController controller, List<ICanvasNode> endNodes)
 		{
 			var canvasLink = controller.ModelViewAssociation.GetAssociatedCanvasObject(link) as ICanvasLink;
 			// fromCanvasActivity holds the node at the link's ToActivity end and toCanvasNode the
@@ -94,16 +117,23 @@
 					fromCanvasActivity = canvasLink.ToCanvasPort.CanvasNode;
 				if (toCanvasNode == null)
 					toCanvasNode = canvasLink.FromCanvasPort.CanvasNode;
-				// Clearing both ports unhooks the canvas link from its nodes, so the
-				// RemoveUnconnectedPorts calls below run on nodes the link no longer points into.
+				// Clearing both ports unhooks the canvas link from its nodes, so the link no
+				// longer points into them when DeleteLinks prunes their unconnected ports.
 				canvasLink.FromCanvasPort = null;
 				canvasLink.ToCanvasPort = null;
 			}
 			DeleteHelper.Delete(link, controller);
 			// Either node can still be null when the canvas link itself had no association, and a
 			// null node is skipped.
-			if (fromCanvasActivity != null) fromCanvasActivity.RemoveUnconnectedPorts();
-			if (toCanvasNode != null) toCanvasNode.RemoveUnconnectedPorts();
+			if (fromCanvasActivity != null) AddOnce(endNodes, fromCanvasActivity);
+			if (toCanvasNode != null) AddOnce(endNodes, toCanvasNode);
+		}
+
+		// Compares by reference, so that two separate items are both kept even if they are equal.
+		private static void AddOnce<T>(List<T> items, T item) where T : class
+		{
+			if (!items.Exists(known => ReferenceEquals(known, item)))
+				items.Add(item);
 		}
 	}
 }
